Work that waits for a lobby in the game hall goes stale. If a player presses create outside a lobby and then presses join, the join panel never opens once the lobby is reached. A waiting create or panel switch also runs again on every later lobby join, so rooms can be requested that nobody asked for.

Waiting work should run once at most, and a newer choice, including entering a game's lobby, should replace a waiting create. A delayed create should use the name and settings the player confirmed. Pressing create while already in a room should leave nothing waiting.

The hall keeps deferred work in two pairs: isJoinRoom with JoinRoomAction for a create, and isJoinLobby with JoinLobbyAction for the switch to the join panel. OnJoinedLobby looks at the flags to decide which branch to take and then invokes the matching action with a null-conditional call. The summary on that method says outright that neither flag is reset there. The fields and the places that set them show no reset either, and that is where the trouble starts.

The first failure comes from a flag and its action disagreeing. CreateRoom outside a lobby sets isJoinRoom to true and stores an action. If the player then presses join, OnJoingRoomButtonClicked sets JoinRoomAction to null to cancel the create, but isJoinRoom stays true. The flag now claims that a create is waiting when there is none.

Following the values through OnJoinedLobby shows the effect. isJoinRoom is true, JoinRoomAction is null, isJoinLobby is true and JoinLobbyAction holds the panel switch. Outside a room, the first condition is true, so the method enters the create branch, invokes null and does nothing. The else branch with the panel switch is never reached. The player stays on the selection panel that the join button activated, even though the lobby join succeeded.

The second failure is repetition. Suppose one create is queued and the client then joins a lobby twice while this component is alive, with the first create attempt failing in between. Today the first join sends a create, and the second sends another, because both the flag and the action are still in place. The panel switch has the same problem: once queued, it can move the player to the join panel on any later lobby join, whatever they are looking at by then.

The cause is the redundant state, so I want to remove the flags rather than add resets for them. An action that is null when nothing waits already carries everything the flag says, and with only one piece of state the two can't drift apart. Resetting the flags at each cancel point would also work, but every future cancel point would have to remember both halves. That is exactly the slip the join button makes now.

In OnJoinedLobby I take both actions into locals and clear both fields before running either. Clearing first matters: if the work throws, or leads to another lobby join, it can't find itself still queued. The order of preference stays the same, with a waiting create first when the client is not in a room and the panel switch otherwise. If both happen to wait, the create runs and the panel switch is discarded with it, since it belongs to the same lobby join and would otherwise surface at some unrelated moment.

Running the two examples through the new logic: in the first, createAction is null and panelAction is set, so the join panel opens and the other two panels are hidden. In the second, the first lobby join sends one create and leaves both fields null, so the second lobby join sends nothing. A failed create is not retried on its own; the player can press create again, which is the only honest signal that they still want the room.

There is a subtler staleness inside the queued create. Its closure reads the roomOptions field and the panel's room name when it finally runs, not when the player confirmed. The comment at the top of CreateRoom notes that an aborted attempt still leaves new roomOptions behind. So a player can queue a valid create, try again with a selection that fails the checks, and have the first create go out with the options of the refused one.

I close that in two ways. CreateRoom drops any earlier waiting create before it touches the properties, so a newer attempt always replaces the older one, even when the newer one is refused. The name and options are then copied into locals that the closure captures. Dropping alone covers repeated calls to CreateRoom, but SetRoomProperties can be called separately and the name on the panel can change, so the capture is worth its two lines. One consequence is that the timestamp in the name now marks the moment of the request rather than the moment the lobby is reached. The lobby itself is still read when the create runs, because it is not known earlier.

The in-room check in CreateRoom also sits in the wrong place. It is nested under the InLobby branch, so a client that is in a room and not in a lobby falls into the other branch, queues a create and asks for a lobby. That queued create could then run after the player leaves the room. I move the check ahead of the lobby question, keep its existing message and return, so nothing is queued. A client that is both in a lobby and in a room gets the same message as before.

On the join button, I clear both actions before looking at the lobby state. Inside a lobby the method currently clears only the panel switch; clearing the create as well makes the rule the same in both cases, and the panels there are still left alone. Outside a lobby the panels change as they do now and the same panel switch is queued, just without a flag beside it.

OnEnterGameLobby needs one addition. Game type items call it through Hall, and when Photon accepts the lobby request it opens the join panel so the player can pick a room. A create still waiting at that point would run as soon as the lobby is reached and pull the player into a room of their own. I drop the waiting create only in the accepted branch and leave a waiting panel switch untouched, since it leads to the same panel.

A refused JoinLobby in CreateRoom is a case I deliberately leave as it is. It would be tempting to drop the queue there, but a refusal probably often means that the connection is not ready yet, and the lobby join made after connecting is then what carries the create through. So the create keeps waiting and the existing log line still reports the refusal. With the one-shot rule, waiting is safe, because it can run at most once and any newer choice replaces it.

Tests should pin down the sequences rather than the fields. Create then join outside a lobby must end with the join panel active and no create sent. One queued create followed by two lobby joins must send exactly one. A queued create followed by a refused create must send none. A changed room name between request and lobby join must not alter the name used, and create pressed inside a room must leave nothing waiting. A plain create inside a lobby should behave as it does today, and the public method signatures stay the same, so callers need no change.

@@ -3,9 +3,9 @@
  * connection, joins a lobby, and creates or joins rooms. Once in a room it loads the scene for the
  * current game type. SetRoomProperties fills the shared roomOptions from login data, the chosen
  * books and per-game JSON properties. CreateRoom then checks the gathered questions in QueList or
- * words and creates the room, or queues creation in JoinRoomAction until OnJoinedLobby fires. The
- * isJoinRoom/JoinRoomAction and isJoinLobby/JoinLobbyAction pairs carry deferred work across the
- * asynchronous lobby join.
+ * words and creates the room, or queues creation in JoinRoomAction until OnJoinedLobby fires.
+ * JoinRoomAction and JoinLobbyAction carry deferred work across the asynchronous lobby join; each
+ * runs at most once and is null when nothing waits.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -172,8 +172,8 @@
     private Photon.Realtime.RoomOptions roomOptions;
     /// <summary>
     /// Deferred work runs here, after the asynchronous lobby join: a create queued by CreateRoom
-    /// takes precedence over the panel switch queued by OnJoingRoomButtonClicked; neither flag is
-    /// reset in this method.
+    /// takes precedence over the panel switch queued by OnJoingRoomButtonClicked. Both are used up
+    /// by this one join, so a later lobby join does not repeat them.
     /// </summary>
     public override void OnJoinedLobby()
     {
@@ -184,16 +184,20 @@
         // Requests a room list for the default lobby with no SQL filter.
         PhotonNetwork.GetCustomRoomList(TypedLobby.Default, null);
 
-        if (isJoinRoom && !PhotonNetwork.InRoom)
-        {
-            JoinRoomAction?.Invoke();
-        }
-        else
-        {
-            if (isJoinLobby)
-            {
-                JoinLobbyAction?.Invoke();
-            }
+        // Both actions are taken out before either runs, so nothing stays queued even if the work
+        // fails or leads to another lobby join.
+        Action createAction = JoinRoomAction;
+        Action panelAction = JoinLobbyAction;
+        JoinRoomAction = null;
+        JoinLobbyAction = null;
+
+        if (createAction != null && !PhotonNetwork.InRoom)
+        {
+            createAction();
+        }
+        else if (panelAction != null)
+        {
+            panelAction();
         }
     }
     public override void OnCreateRoomFailed(short returnCode, string message)
@@ -268,14 +272,15 @@
     /// </summary>
     private bool isConnecting;
     /// <summary>
-    /// Set with JoinRoomAction by CreateRoom when it is called outside a lobby.
-    /// </summary>
-    private bool isJoinRoom;
+    /// Room creation waiting for a lobby, or null when none waits. Set by CreateRoom when it is
+    /// called outside a lobby, used up by OnJoinedLobby, and dropped when the user creates again,
+    /// presses join or enters a game lobby.
+    /// </summary>
     private Action JoinRoomAction;
     /// <summary>
-    /// Set with JoinLobbyAction by OnJoingRoomButtonClicked when it is called outside a lobby.
-    /// </summary>
-    bool isJoinLobby;
+    /// Switch to the join panel waiting for a lobby, or null when none waits. Set by
+    /// OnJoingRoomButtonClicked when it is called outside a lobby and used up by OnJoinedLobby.
+    /// </summary>
     private Action JoinLobbyAction;
     void Connect()
     {
@@ -765,6 +770,10 @@
     /// </summary>
     public void CreateRoom()
     {
+        // A new attempt replaces a create that still waits for a lobby, even if the checks below
+        // turn the new one down.
+        JoinRoomAction = null;
+
         //玩家属性、房间属性设置
         SetRoomProperties();
         // Properties are written before the checks below, so an aborted create still leaves the
@@ -790,29 +799,35 @@
         }
 
         Debug.Log("准备创建房间：" + PhotonNetwork.CurrentLobby.Name + "   "+ PKManager.Instance.IsHave_Dialogue + "  "+ PKManager.Instance.IsHave_Paragraph + "  " + PKManager.Instance.IsHave_Word);
+        // Checked before the lobby: a client in a room is usually outside any lobby, and a create
+        // queued from there would run after the room is left.
+        if (PhotonNetwork.InRoom)
+        {
+            Debug.Log("已经在房间中");
+            return;
+        }
+
+        // Room names append the account and a timestamp to the chosen name, so two hosts can pick
+        // the same display name. Name and options are fixed here, so a create that waits for a
+        // lobby still uses what the user confirmed.
+        string roomName = createRoomCtrl.GetRoomName() + "_" + Data.loginData.data.account + Tools.GetTimeStamp(true);
+        Photon.Realtime.RoomOptions requestedOptions = roomOptions;
+
         if (PhotonNetwork.InLobby)
         {
-            if (!PhotonNetwork.InRoom)
-            {
-                // Room names append the account and a timestamp to the chosen name, so two hosts
-                // can pick the same display name.
-                PhotonNetwork.CreateRoom(createRoomCtrl.GetRoomName() + "_" + Data.loginData.data.account + Tools.GetTimeStamp(true), roomOptions, PhotonNetwork.CurrentLobby);
-            }
-            else
-            {
-                Debug.Log("已经在房间中");
-            }
+            PhotonNetwork.CreateRoom(roomName, requestedOptions, PhotonNetwork.CurrentLobby);
         }
         else
         {
             Debug.Log("当前不在大厅");
             // Outside a lobby, the create is stored and carried out by OnJoinedLobby once the join
-            // completes, using the roomOptions built above.
-            isJoinRoom = true;
+            // completes. The lobby is read only then, because it is not known yet.
             JoinRoomAction = () =>
             {
-                PhotonNetwork.CreateRoom(createRoomCtrl.GetRoomName() + "_" + Data.loginData.data.account + Tools.GetTimeStamp(true), roomOptions, PhotonNetwork.CurrentLobby);
+                PhotonNetwork.CreateRoom(roomName, requestedOptions, PhotonNetwork.CurrentLobby);
             };
+            // A refused request leaves the create waiting for the next lobby join, such as the one
+            // made by OnConnectedToMaster.
             if (!PhotonNetwork.JoinLobby(PhotonNetwork.CurrentLobby))
             {
                 Debug.Log("加入大厅失败: "+ PhotonNetwork.IsConnected + "    " + (PhotonNetwork.Server == ServerConnection.MasterServer));
@@ -864,23 +879,19 @@
     //加入房间按钮
     public void OnJoingRoomButtonClicked()
     {
-        // Inside a lobby the panels are left unchanged and only the queued panel switch is
-        // dropped.
-        if (PhotonNetwork.InLobby)
-        {
-            JoinLobbyAction = null;
-        }
-        else
+        // Pressing join replaces whatever still waits for a lobby, a create queued earlier by
+        // CreateRoom included.
+        JoinRoomAction = null;
+        JoinLobbyAction = null;
+
+        // Inside a lobby the panels are left unchanged.
+        if (!PhotonNetwork.InLobby)
         {
             Debug.Log("当前不在大厅");
-            // Dropping JoinRoomAction cancels a create queued earlier by CreateRoom; the
-            // null-conditional call in OnJoinedLobby then does nothing.
-            JoinRoomAction = null;
             selectGamePanelObj.gameObject.SetActive(true);
             createRoomCtrl.gameObject.SetActive(false);
             joinRoomCtrl.gameObject.SetActive(false);
 
-            isJoinLobby = true;
             JoinLobbyAction = () =>
             {
                 selectGamePanelObj.gameObject.SetActive(false);
@@ -926,6 +937,9 @@
         if (PhotonNetwork.JoinLobby(PhotonNetwork.CurrentLobby))
         {
             joinRoomCtrl.gameObject.SetActive(true);
+            // The user is about to pick a room, so a create that still waits must not run when
+            // this lobby join completes.
+            JoinRoomAction = null;
             Debug.Log("-------------OnEnterGameLobby-------------" + PhotonNetwork.CurrentLobby.Name);
         }
         else
